An import of valuation patterns always treats a pattern or state that already exists as something to update. There is no way to load a file purely to fill gaps, so a sheet that repeats codes already in the data store puts those records up for overwriting. Whoever sets up the import should be able to ask for an additions-only run: patterns and pattern states that already exist are left alone, missing ones are still created, and new states can still be added to existing patterns. Imports that do not ask for this must behave exactly as today.

The helper has one policy for records it already knows. In getPattern, a non-null result from getValuationPattern is logged as "Updating Valuation matrix" and stored in updatedPatterns. In getPatternState, a non-null patternState goes into updatedPatternStates and is returned. The header comment says that everything recorded is written when SaveImportedObjectsToDataStore runs, so being found is the same as being queued for saving. Nothing in either branch asks whether the person running the import wanted existing records touched.

The returned object matters as much as the cache entry. The row import probably copies the remaining columns onto whatever the helper hands back, so leaving an object out of updatedPatterns while still returning it would not protect it: the live object could already carry the row's values. An additions-only run therefore has to return null for such a row. Null is already the answer when no object can be supplied, and the calling import probably skips the row in that case. It remains to be checked how that import reports a skipped row, because a skip here is intended and should not read as a failure.

The choice belongs in the constructor. The import strategy builds the helper itself, passing its data container first, and then exposes it as an IImportHelper, so a settable property would be out of reach through that interface and could also be flipped halfway through a run. I keep the two-argument constructor and let it chain to a new one with false, so the existing construction compiles and gets the present policy. An overload is also safer than an optional parameter for anything already compiled against the present signature. The strategy still has to pass true before a user can pick the mode; that is a separate step.

The base constructor may well call overridable setup methods before the derived body runs. That is harmless for the flag, since it is only read while rows are being resolved, and the new dictionary is set by a field initializer, which C# runs before the base constructor, just like the other caches.

"Existing" needs a careful definition. A code can occur twice in one file, and the second occurrence finds the pattern the first one created, because getValuationPattern looks in newPatterns first. Skipping that row would lose data belonging to a genuinely new pattern. So getPattern only skips when the code is absent from newPatterns; otherwise it falls through to the present path. For states I apply the same idea at two levels: a state is skipped only if its pattern was not created by this import and the state itself is not in newPatternStates.

There is a subtler problem with state rows. Today, once a pattern row has been seen, updatedPatterns makes later lookups return the same object. In an additions-only run the existing pattern never reaches that cache, so every state row would go back to ValuationPatternManager. I cannot assume the manager returns the same instance each time, and if it does not, a state added to one instance is unknown to the next. Hence keptPatterns: getValuationPattern remembers what the manager returned while the flag is set and consults it before asking again. It is separate from updatedPatterns precisely because nothing in it should be queued for saving. I fill it at the lookup instead of in getPattern so that a file holding only state rows benefits too.

Take a store that already holds "P1" with a state for score 3, and an import with a pattern row for "P1". At present the pattern is put into updatedPatterns. With the flag set, "P1" is not in newPatterns, so the helper logs that it keeps the matrix and returns null, while keptPatterns still holds the object for later rows.

Now add state rows for "P1" with scores 3 and 4. At present the score 3 state is found, recorded in updatedPatternStates and returned. With the flag set, neither "P1" nor that state was created by this import, so the row yields null. Score 4 finds no state, so it never enters the changed branch and continues to the creation path as before, working on the remembered "P1" object. With the flag false, both new conditions are false and keptPatterns stays empty, so every row takes the present route.

The keys in keptPatterns are the codes as written in the row, because that is what the lookup receives. updatedPatterns uses pattern.PatternCode instead. If the manager matched codes loosely, two spellings would get two entries, which costs an extra lookup and nothing worse unless the manager also builds a fresh object each time.

Tests should pin down the default first: built with two arguments, an existing pattern and state are returned and land in the updated caches. With the flag true, an existing pattern row and an existing state row both give null, and neither updated cache gains an entry. A missing score on an existing pattern must still give a state, and a code repeated within the file must still return the pattern created by its first row. A last case should use a manager that returns a fresh object per call and check that two state rows for one existing code work on the same pattern.

@@ -3,7 +3,9 @@
  * creating new ones, and saves them at the end. The Define overrides register the two row readers
  * and the four caches with the base class. getPattern and getPatternState look a pattern up first
  * in this import's caches and then through ValuationPatternManager, and they record each result as
- * new or updated. Nothing is written until SaveImportedObjectsToDataStore runs, which saves all
+ * new or updated. With addNewOnly set, they return null for a pattern or state that existed before
+ * the import, so that it is left as it is.
+ * Nothing is written until SaveImportedObjectsToDataStore runs, which saves all
  * new objects before all updated ones, with patterns ahead of states in each group.
  */
 using System;
@@ -39,14 +41,35 @@
         private readonly Dictionary<string, IValuationPatternState> newPatternStates = new Dictionary<string, IValuationPatternState>();
         
         /// <summary>
-        /// Existing patterns met by the import, keyed by pattern code.
+        /// Existing patterns met by the import, keyed by pattern code. With addNewOnly set, only
+        /// patterns that this import created and then met again are recorded here.
         /// </summary>
         private readonly Dictionary<string, IValuationPattern> updatedPatterns = new Dictionary<string, IValuationPattern>();
         
         private readonly Dictionary<string, IValuationPatternState> updatedPatternStates = new Dictionary<string, IValuationPatternState>();
 
-        public ImportHelper(ValuationPatternDataContainer dataContainer, IDomainDescriptorBase domainDescriptor) : base(dataContainer, domainDescriptor)
-        {
+        /// <summary>
+        /// Existing patterns looked up while addNewOnly is set, keyed by the code in the row. They
+        /// are not queued for saving; they are held so that all state rows of a code share one object.
+        /// </summary>
+        private readonly Dictionary<string, IValuationPattern> keptPatterns = new Dictionary<string, IValuationPattern>();
+
+        /// <summary>
+        /// True if the import only creates missing patterns and states.
+        /// </summary>
+        private readonly bool addNewOnly;
+
+        public ImportHelper(ValuationPatternDataContainer dataContainer, IDomainDescriptorBase domainDescriptor) : this(dataContainer, domainDescriptor, false)
+        {
+        }
+
+        /// <summary>
+        /// With addNewOnly true, rows for patterns and states that existed before the import yield
+        /// null instead of an object to update. New states are still added to existing patterns.
+        /// </summary>
+        public ImportHelper(ValuationPatternDataContainer dataContainer, IDomainDescriptorBase domainDescriptor, bool addNewOnly) : base(dataContainer, domainDescriptor)
+        {
+            this.addNewOnly = addNewOnly;
         }
 
         /// <summary>
@@ -120,6 +143,13 @@
             IValuationPattern pattern = getValuationPattern(patternCode);
             if (null != pattern)
             {
+                // A code repeated within the import still reaches the pattern its first row created.
+                if (this.addNewOnly && !this.newPatterns.ContainsKey(patternCode))
+                {
+                    logger.Debug(string.Format("Keeping existing Valuation matrix: {0}", pattern.PatternCode));
+                    return null;
+                }
+
                 logger.Debug(string.Format("Updating Valuation matrix: {0}", pattern.PatternCode));
                 // Assigning by key lets a pattern code met again in the updated cache be stored
                 // once.
@@ -151,8 +181,18 @@
             if (this.newPatterns.ContainsKey(patternCode)) return this.newPatterns[patternCode];
             if (this.updatedPatterns.ContainsKey(patternCode)) return this.updatedPatterns[patternCode];
 
+            if (this.keptPatterns.ContainsKey(patternCode)) return this.keptPatterns[patternCode];
+
             //This is a bit slow but we don't have many patterns
-            return ValuationPatternManager.Manager.GetValuationPattern(patternCode);
+            IValuationPattern pattern = ValuationPatternManager.Manager.GetValuationPattern(patternCode);
+            // With addNewOnly set, an existing pattern never gets into updatedPatterns, so it is
+            // remembered here for the state rows that follow.
+            if (this.addNewOnly && null != pattern)
+            {
+                this.keptPatterns[patternCode] = pattern;
+            }
+
+            return pattern;
         }
 
         private IValuationPatternState getPatternState(IRow row, IDisposable persistenceManager)
@@ -185,6 +225,13 @@
 
             if (null != patternState)
             {
+                // Only states that this import did not create itself count as existing.
+                if (this.addNewOnly && !this.newPatterns.ContainsKey(patternCode) && !this.newPatternStates.ContainsKey(patternStateKey))
+                {
+                    logger.DebugFormat("getPatternState(): Keeping existing state {0} of pattern \'{1}\'.", condScore, patternCode);
+                    return null;
+                }
+
                 //found in cache - update it if needed
                 this.updatedPatternStates[patternStateKey] = patternState;
                 return patternState;
